Everything drawn by our debug helpers disappears after one frame. That is fine for markers redrawn every frame, but useless for something that happens once, such as a single raycast hit or a point picked during generation: it is gone before anyone can look at it, unless the caller stores the data and redraws it. Callers should be able to say, for any shape, how many seconds it stays visible, and the whole shape should stay for that long. Existing calls must compile untouched and still draw for a single frame.

All the drawing helpers in DebugUtils end in the three-argument form of Debug.DrawLine, which takes two points and a colour. With no duration given, Unity shows such a line for one frame. The comment at the top says so itself: a shape must be redrawn each frame to stay visible. That suits code that runs in an update loop and draws the current state, and it should stay the default.

It does not suit one-off events. The physics controller draws a red line from a position to hit.point; if the interesting hit occurs in only one frame, at 60 frames per second the line is up for roughly 17 milliseconds. Someone chasing a bad collision has to pause on the right frame, or keep the two points in a field and redraw them, which means writing state into gameplay code just for debugging. Unity already has the answer in the overload of Debug.DrawLine that takes a duration in seconds after the colour. The helpers simply offer no way to reach it.

I add a trailing optional duration to every drawing method, defaulting to 0f, and hand it to each segment. Zero is also Unity's own default for that argument, so a call that leaves it out asks for exactly what it asks for now. It goes last everywhere, after size where there is one, so no existing positional argument changes meaning. A call such as DrawCross(point, color, 2) still binds 2 to size, and DrawRay with a start, a direction and a colour still binds as before.

I considered a static setting that callers switch on before drawing and reset afterwards. It would need fewer signature changes, but it is shared state: one forgotten reset and every per-frame marker in the game starts to linger. A second family of methods for lasting shapes would duplicate the corner arithmetic or need private helpers under both sets. One optional argument keeps the choice at the call where the need is, and leaves a single implementation of each shape.

The part that needs care is forwarding. Box and DrawBounds do not draw lines themselves; they build a Rect and call DrawRect. Since the new argument is optional there too, forgetting to pass it would compile cleanly and quietly give a one-frame box. The same goes for a shape with several segments: if one of the four edges in DrawRect missed the value, the rectangle would lose a side after the first frame. So every Debug.DrawLine call takes duration, and both DrawRect callers pass it on.

Take DrawCross at (3, 4, 0) with size 2. Half is 1, so the segments run from (2, 3) to (4, 5) and from (2, 5) to (4, 3). Today both last one frame, and there is no argument that changes that. Afterwards the same call still gives those two segments with duration 0, while adding 2f as a fourth argument keeps both for two seconds. For DrawBounds with centre (0, 0, 5) and size (10, 200, 4), the rectangle starts at (-5, -100), measures 10 by 200 and lies at z = 5. With a duration of 3f the coordinates are identical, and all four edges stay for three seconds because DrawRect receives the value.

There is one trap for users of the feature. A positive duration on a call that runs every frame leaves a new copy each time, so a moving marker smears into a trail and the number of live lines grows: at 60 frames per second, a one-second box holds about 240 segments. Sometimes a trail is just what one wants, so I don't prevent it, but the header comment should say it. I also pass the value through as given, without clamping, because its meaning belongs to Unity; a negative number is probably no different from zero, and there is no reason to invent a rule for it here.

Optional parameters keep ordinary calls compatible at source level, but they do change the method signatures. Anything that converts one of these methods to a delegate with the old parameter list, or looks it up by reflection, would stop working. The callers I know of make plain direct calls, so this is probably no concern, though a search for method-group uses is worthwhile. The scripts are presumably compiled together, so stale binaries should not matter either.

Debug.DrawLine leaves nothing a plain unit test can read back, so the practical check is a small scene that calls each helper once with a duration of a few seconds and once without. Each lasting shape should stay complete and vanish as a whole, with particular attention to Box and DrawBounds because of the extra hop, and each plain call should flash for one frame. The geometry needs no new checking, since the endpoints are computed by the same expressions. The header comment does have to change, as it now says that no duration is ever used.

@@ -1,7 +1,8 @@
 /*
- * Every shape is drawn as segments through Debug.DrawLine with no duration, so it lasts one frame
- * and must be redrawn each frame to stay visible; shapes built on a Rect carry their depth in the
- * offset, since a Rect has no z.
+ * Every shape is drawn as segments through Debug.DrawLine, all with the duration (in seconds) given
+ * by the caller. The default of 0 lasts one frame, so the shape must be redrawn each frame to stay
+ * visible. A positive duration keeps it visible after a single call; used every frame, it piles up
+ * copies. Shapes built on a Rect carry their depth in the offset, since a Rect has no z.
  */
 using System;
 using UnityEngine;
@@ -17,69 +18,69 @@
 		throw new InvalidOperationException(message);
 	}
 
-	public static void DrawLine(Vector3 from, Vector3 to, Color color)
+	public static void DrawLine(Vector3 from, Vector3 to, Color color, float duration = 0f)
 	{
-		Debug.DrawLine(from, to, color);
+		Debug.DrawLine(from, to, color, duration);
 	}
 
-	public static void DrawRay(Vector3 start, Vector3 direction, Color color)
+	public static void DrawRay(Vector3 start, Vector3 direction, Color color, float duration = 0f)
 	{
 		// The direction is not normalised: its length is the ray's length.
-		Debug.DrawLine(start, start + direction, color);
+		Debug.DrawLine(start, start + direction, color, duration);
 	}
 
-	public static void DrawCross(Vector3 center, Color color, float size)
+	public static void DrawCross(Vector3 center, Color color, float size, float duration = 0f)
 	{
 		// Two diagonals of a square of side size; a size of 2 draws from (-1,-1) to (1,1) around
 		// the centre.
 		float half = size * 0.5f;
-		Debug.DrawLine(center + new Vector3(-half, -half, 0f), center + new Vector3(half, half, 0f), color);
-		Debug.DrawLine(center + new Vector3(-half, half, 0f), center + new Vector3(half, -half, 0f), color);
+		Debug.DrawLine(center + new Vector3(-half, -half, 0f), center + new Vector3(half, half, 0f), color, duration);
+		Debug.DrawLine(center + new Vector3(-half, half, 0f), center + new Vector3(half, -half, 0f), color, duration);
 	}
 
-	public static void Box(Vector3 center, Color color, float size)
+	public static void Box(Vector3 center, Color color, float size, float duration = 0f)
 	{
 		float half = size * 0.5f;
-		DrawRect(new Rect(center.x - half, center.y - half, size, size), new Vector3(0f, 0f, center.z), color);
+		DrawRect(new Rect(center.x - half, center.y - half, size, size), new Vector3(0f, 0f, center.z), color, duration);
 	}
 
-	public static void InvertedTriangle(Vector3 center, Color color, float size)
+	public static void InvertedTriangle(Vector3 center, Color color, float size, float duration = 0f)
 	{
 		float half = size * 0.5f;
 		// The flat edge is on top at y + half and the apex points down at y - half.
 		Vector3 left = center + new Vector3(-half, half, 0f);
 		Vector3 right = center + new Vector3(half, half, 0f);
 		Vector3 bottom = center + new Vector3(0f, -half, 0f);
-		Debug.DrawLine(left, right, color);
-		Debug.DrawLine(right, bottom, color);
-		Debug.DrawLine(bottom, left, color);
+		Debug.DrawLine(left, right, color, duration);
+		Debug.DrawLine(right, bottom, color, duration);
+		Debug.DrawLine(bottom, left, color, duration);
 	}
 
 	// A vertical line of the given height centred on the point.
-	public static void VerticalMarker(Vector2 point, Color color, float size)
+	public static void VerticalMarker(Vector2 point, Color color, float size, float duration = 0f)
 	{
 		// Drawn at z = 0, as a Vector2 point carries no depth.
-		Debug.DrawLine(new Vector3(point.x, point.y - size * 0.5f, 0f), new Vector3(point.x, point.y + size * 0.5f, 0f), color);
+		Debug.DrawLine(new Vector3(point.x, point.y - size * 0.5f, 0f), new Vector3(point.x, point.y + size * 0.5f, 0f), color, duration);
 	}
 
-	public static void DrawRect(Rect rect, Vector3 offset, Color color)
+	public static void DrawRect(Rect rect, Vector3 offset, Color color, float duration = 0f)
 	{
 		Vector3 a = offset + new Vector3(rect.xMin, rect.yMin, 0f);
 		Vector3 b = offset + new Vector3(rect.xMax, rect.yMin, 0f);
 		Vector3 c = offset + new Vector3(rect.xMax, rect.yMax, 0f);
 		Vector3 d = offset + new Vector3(rect.xMin, rect.yMax, 0f);
-		Debug.DrawLine(a, b, color);
-		Debug.DrawLine(b, c, color);
-		Debug.DrawLine(c, d, color);
-		Debug.DrawLine(d, a, color);
+		Debug.DrawLine(a, b, color, duration);
+		Debug.DrawLine(b, c, color, duration);
+		Debug.DrawLine(c, d, color, duration);
+		Debug.DrawLine(d, a, color, duration);
 	}
 
 	// The bounds' outline in the xy plane.
-	public static void DrawBounds(Bounds bounds, Color color)
+	public static void DrawBounds(Bounds bounds, Color color, float duration = 0f)
 	{
 		Vector3 min = bounds.min;
 		Vector3 size = bounds.size;
 		// Only the x and y extents are drawn, at the centre's depth.
-		DrawRect(new Rect(min.x, min.y, size.x, size.y), new Vector3(0f, 0f, bounds.center.z), color);
+		DrawRect(new Rect(min.x, min.y, size.x, size.y), new Vector3(0f, 0f, bounds.center.z), color, duration);
 	}
 }
